During its dash the disaster always turns toward the nearest unlocked house, however far away that house is. Designers want a per-skill setting that limits how far away a house may be and still be targeted. Without the setting, behaviour should stay as it is.

When the skill enters Stay, the local function aimAtNearestHouse starts with float.MaxValue as its minimum distance. It keeps any unlocked house whose distance is not greater than the current minimum. So with at least one unlocked house, the closest one always wins, even when it sits far across the map. Then disaster.updateVelocity redirects the dash toward its hole. The function already has a fallback: with no target it leaves the heading that startMoveRate set. A distance cap therefore fits without any new control flow. The seed value only has to be the cap instead of float.MaxValue.

The skill already receives a Dictionary<string, object> in initialize, which only forwards to the base today, so the cap should be read from there under the key "aimRange". I keep it as an instance field defaulting to float.MaxValue, so a skill without the key aims exactly as before. A static field like the tip counters would be wrong, because those are deliberately shared across all instances while range is per-skill config. I could have added a separate range check inside the loop, but seeding minDistance gives the same result with the existing `minDistance < distance` comparison.

Parameter values are objects and may arrive as int, double or string, so I convert them with System.Convert.ToSingle and InvariantCulture. That way a string such as "300.5" parses the same way in any locale. Both names are fully qualified, so no import is needed. A missing key, a null value or a non-positive value leaves the cap unlimited, because a zero cap would silently disable aiming. I reset the field at the start of initialize so that a reused instance does not keep an old cap. The comment by the call also has to mention the range.

Here is an example with one unlocked house 500 units away and aimRange set to 300. Today the house is targeted and the heading changes. With the cap, 300 < 500 triggers continue, target stays null, and the startMoveRate heading remains. A house exactly 300 away is still chosen, because the comparison is strict. A test should cover both sides of that bound and also the case with no parameter.

@@ -60,9 +60,10 @@
                 disasterNodeObject.playHoldAni();
                 disaster.DisasterNode_PositionChangedEvent();
                 disaster.ignoreHomingFollow = true;
-                aimAtNearestHouse(float.MaxValue, default, null);
-                // Keeps the closest house in Unlock status; a house at equal distance replaces the
-                // earlier one. With no unlocked house, the heading set by startMoveRate stays.
+                aimAtNearestHouse(_aimRange, default, null);
+                // Keeps the closest house in Unlock status no farther than _aimRange; a house at equal
+                // distance replaces the earlier one. With no unlocked house in range, the heading set
+                // by startMoveRate stays.
                 void aimAtNearestHouse(float minDistance, Vector2 point, House target)
                 {
                     var p = disasterNode.xy;
@@ -114,9 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Farthest distance at which Stay aims at a house; unlimited unless "aimRange" is configured.
+    /// </summary>
+    private float _aimRange = float.MaxValue;
+
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
+        _aimRange = float.MaxValue;
+        object aimRange;
+        if (parameters != null && parameters.TryGetValue("aimRange", out aimRange) && aimRange != null)
+        {
+            var range = System.Convert.ToSingle(aimRange, System.Globalization.CultureInfo.InvariantCulture);
+            if (range > 0)
+            {
+                _aimRange = range;
+            }
+        }
     }
 
     public override void startWithUnit(Unit unit)
